Several battle tests each walk through a string of unrelated behaviours in one match, so the first failure hides everything after it. The player's death is only reached after a whole kill-streak sequence, power-ups only after buffs have run out, the forced kick only after an exit. Each of these should stand as its own case, with every present check kept. Some checks are also too weak: two enemy slashes that go nowhere count as equal, and any drop in health passes as a correct hit. A kill between two other fighters should also be shown to leave the player untouched.

The battle tests are written as long scenarios. One starts with the player's kill, goes on to another fighter's tenth kill and a respawn, and only then has an enemy hit and kill the player. If the streak display breaks, the kill screen, the killer's name and the way back into the fight are never exercised, and the result says nothing about them.

The buff case has the same shape. It sets BuffSeconds, BuffMs and PowerUpSeconds together, waits for a shield and a slow to come and go, then picks up a speed power-up, then split, then big. The last two have nothing to do with a shield, yet a slow that fails to end stops all three power-ups from being tested. The exit case likewise has to exit, start a second match and wait for the battle before it pushes the forcekick message.

So I want to cut these scenarios where one behaviour ends and the next begins, and give each part its own match. The cost is a few more logins and match starts, which I accept for a failure that names the behaviour that broke. The alternative of keeping the long cases and gathering failures until the end does not help, because the later steps wait on the state the earlier ones leave behind.

I have to be careful about what state each part really needs. The death sequence uses p2 as the striker, and in the present order p2 has just respawned with health 1. In a fresh match p2 should be alive already, so the striker needs no preparation. InvulSeconds is set to 0 before that scenario starts, and I carry that over, since the strikes must land straight away.

For the power-ups I keep BuffMs at 1000 and PowerUpSeconds at 0.5f in each new case. BuffMs probably also governs how long a pickup lasts, and the speed and big cases wait for their effect to end, so dropping it could make those waits long. I leave out BuffSeconds, because these cases have no interest in a shield or a slow arriving. In the split case I also set InvulSeconds to 0, because the shot now comes early in the match and I do not want any starting protection to matter.

The pickup is placed by writing into match.PowerUps at the player's own X and Z. Today the speed pickup does that inline while split and big go through a local function with the same body. Once the three live in separate cases, a static Drop taking the harness, the match, the id and the type serves all of them. The ids stay as they are: 0 for speed, 100 for split and 101 for big.

The speed case keeps its wait for a power-up to appear in PUPool, since that is the only sign there that the server lays them out by itself. I add a check that the multiplier is 2 before the drop. The later waits are for 3 and then 2, so stating the starting value makes the round trip explicit. For the same reason the big case first checks that weapon 0 is shown and weapon 1 is not.

The enemy's dash slash is the clearest weak check. The local Slash returns the change in x, and the only assertion is that two calls agree to one decimal. If the pushed attack moves nobody, the calls give 0 and 0, and the assertion passes. With the first result kept and required to differ from 0 at one decimal, that same 0 fails, while a pair such as -9 and -9 still passes both checks.

I do not require a particular sign or length for the slash. The direction 3.1416 suggests a move towards negative x, but the purpose is that the slash happens and repeats, and a fixed distance would tie the case to tuning values. The slash also gets its own match, because nothing in it needs the stamina warning that precedes it.

The hit on the player is similar. The present wait is satisfied by any health below 1, so a fighter with 1300 points struck for 100 could show 0.5 on the client and pass. I read the server's Hp before and after the strike and compare the ratio at three decimals: 1200 over 1300 is about 0.923, so 0.5 now fails. Taking both numbers from the server means I need not assume the player's total or that the strike is applied unscaled. The blood overlay is still checked first, right after the hit, as it probably fades.

The new case is a kill in which the player has no part. The present scenario already has p3 strike p4 for 5000, but only looks at the streak text. What deserves pinning is the other side: the feed names both fighters, the killer leads the board, and the player keeps full health, gets no gold, and sees neither the kill screen nor the revenge mark. A client that mistakes any death for its own would fail here. The feed wording for other fighters is probably the same as for the player, with the name in front of the defeats text, and that is worth confirming on the first run.

For the exit, I keep the second match in the exit case, because that a battle can open again after leaving one is a check in its own right. I make its wait a little stricter by also requiring the full MatchSize of players. The forced kick then starts from an ordinary first match, pushes the message, and keeps the tap on the alert and the wait for the menu as they are.

The names have to follow. The hit scenario, the buff case and the exit case all carry names that list parts they no longer contain, so they are renamed to what remains. These are test methods found through their attribute, so a rename should matter only to someone who filters runs by name.

What I want to see afterwards is that every wait and assertion from the old scenarios still appears somewhere, with the same values. The timing is the part to watch when running them: split and big now happen near the start of a match instead of after several seconds of buffs. If the server ignored pickups that early, the wait on PUPickCount would show it directly.

@@ -235,7 +235,16 @@
         h.StepUntil(() => Reload.color.a < 0.5f);
         h.StepUntil(() => !Reload.gameObject.activeSelf);
         Assert.Equal(1, Reload.color.a);
-        // the enemy's dash slash (its weapon skill) from a tap, twice: the second as long as the first
+    }
+
+    [Fact]
+    public void AnEnemysDashSlashMovesItAsFarTheSecondTimeAsTheFirst()
+    {
+        using var h = new GameHarness();
+        h.Server.InvulSeconds = 0;
+        Fight(h);
+        var enemy = B.players["p2"];
+        // the enemy's dash slash (its weapon skill) from a tap
         float Slash()
         {
             float x = enemy.transform.position.x;
@@ -243,11 +252,13 @@
             h.Step(0.6f);
             return enemy.transform.position.x - x;
         }
-        Assert.Equal(Slash(), Slash(), 1);
-    }
-
-    [Fact]
-    public void HitsDeathsKillFeedStreaksScoresContinueAndRespawn()
+        float first = Slash();
+        Assert.NotEqual(0f, first, 1); // two slashes that go nowhere would be equally long too
+        Assert.Equal(first, Slash(), 1);
+    }
+
+    [Fact]
+    public void KillsShowInTheFeedTheStreaksTheScoresAndTheFirstRankAura()
     {
         using var h = new GameHarness();
         h.Server.InvulSeconds = 0;
@@ -273,10 +284,45 @@
         h.Step(1);
         Assert.True(KillStreakController._current.prefab.activeSelf);
         h.StepUntil(() => B.players["p2"].gameObject.activeSelf && B.players["p2"].health == 1);
+    }
+
+    [Fact]
+    public void AKillBetweenOtherFightersShowsInTheFeedAndLeavesThePlayerAlone()
+    {
+        using var h = new GameHarness();
+        h.Server.InvulSeconds = 0;
+        var match = Fight(h);
+        var victim = B.players["p4"];
+        string killer = Fighter(match, "p3").Name, killed = Fighter(match, "p4").Name;
+        h.Server.Strike(match, "p3", "p4", 5000);
+        h.StepUntil(() => !victim.gameObject.activeSelf);
+        h.Step(0.2f);
+        var lines = B.logTxtMgr.GetComponentsInChildren<LogTextKillController>();
+        Assert.Contains(lines, l => l.text1.text == killer + "<color=white> defeats</color>" && l.text2.text == killed);
+        Assert.StartsWith("1. " + killer, B.leaderboardControl.rows[0].text);
+        // nothing of it is the player's: no gold, no wound, no kill screen, no revenge mark
+        Assert.Equal(0, B.goldCount);
+        Assert.Equal(1f, B.myRobo.health);
+        Assert.True(B.myRobo.gameObject.activeSelf);
+        Assert.False(B.pnlKillScreen.activeSelf);
+        Assert.False(B.revengeMarker.activeSelf);
+        h.StepUntil(() => victim.gameObject.activeSelf && victim.health == 1);
+    }
+
+    [Fact]
+    public void AHitAndADeathShowOnTheScreenAndContinueBringsThePlayerBack()
+    {
+        using var h = new GameHarness();
+        h.Server.InvulSeconds = 0;
+        var match = Fight(h);
+        var me = B.myRobo;
+        float full = h.Server.Read(s => Fighter(match, "p1").Hp);
         // an enemy hits and then kills the player: blood on the screen, the kill screen, the revenge mark
         h.Server.Strike(match, "p2", "p1", 100);
         h.StepUntil(() => me.health < 1);
         Assert.Equal(1f, B.bloodHitScreen.alpha, 1);
+        // the health left is the server's
+        Assert.Equal(h.Server.Read(s => Fighter(match, "p1").Hp) / full, me.health, 3);
         h.Server.Strike(match, "p2", "p1", 5000);
         h.StepUntil(() => B.pnlKillScreen.activeSelf);
         Assert.Equal("Ninja 2", B.pnlKillScreen.GetComponent<ContinueControl>().killerName.text);
@@ -304,13 +350,12 @@
     }
 
     [Fact]
-    public void BuffsDebuffsAndPowerUpsShowAndEnd()
+    public void BuffsAndDebuffsShowAndEnd()
     {
         using var h = new GameHarness();
         h.Server.BuffSeconds = 0.5f;
         h.Server.BuffMs = 1000;
-        h.Server.PowerUpSeconds = 0.5f;
-        var match = Fight(h);
+        Fight(h);
         var me = B.myRobo;
         // a shield for the player, then a slow for the next fighter, each for a second
         h.StepUntil(() => me.buffs.Count == 1);
@@ -322,20 +367,55 @@
         Assert.Equal("SLOWED!", B.playerHP["p2"].statusDisplayHolder.transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
         h.StepUntil(() => me.buffs.Count == 0 && other.debuffs.Count == 0);
         Assert.Equal(2f, other.speedMultiplier);
-        // a speed power-up under the player's feet is picked up: faster for a while
+    }
+
+    /// <summary>Puts a power-up of the given type under the player's feet, on the server.</summary>
+    static void Drop(GameHarness h, GameServer.Server.Match match, int id, int type) =>
+        h.Server.Read(s => { match.PowerUps[id] = (type, Fighter(match, "p1").X, Fighter(match, "p1").Z); return 0; });
+
+    [Fact]
+    public void ASpeedPowerUpUnderThePlayersFeetIsPickedUpAndMakesItFasterForAWhile()
+    {
+        using var h = new GameHarness();
+        h.Server.BuffMs = 1000;
+        h.Server.PowerUpSeconds = 0.5f;
+        var match = Fight(h);
+        var me = B.myRobo;
+        // the server lays power-ups out on the map by itself
         h.StepUntil(() => ResourceManager._current.PUPool.GetComponentsInChildren<PUCollision>().Length > 0);
-        h.Server.Read(s => { match.PowerUps[0] = (3, Fighter(match, "p1").X, Fighter(match, "p1").Z); return 0; });
+        Assert.Equal(2f, me.speedMultiplier);
+        Drop(h, match, 0, 3);
         h.StepUntil(() => me.PUPickCount[3] == 1);
         h.StepUntil(() => me.speedMultiplier == 3);
         h.StepUntil(() => me.speedMultiplier == 2);
-        // split: a shot fires three shurikens; big: the big projectile's model in hand, the normal one again when it ends
-        void Drop(int id, int type) => h.Server.Read(s => { match.PowerUps[id] = (type, Fighter(match, "p1").X, Fighter(match, "p1").Z); return 0; });
-        Drop(100, 0);
+    }
+
+    [Fact]
+    public void WithTheSplitPowerUpAShotFiresThreeShurikens()
+    {
+        using var h = new GameHarness();
+        h.Server.InvulSeconds = 0;
+        h.Server.BuffMs = 1000;
+        h.Server.PowerUpSeconds = 0.5f;
+        var match = Fight(h);
+        var me = B.myRobo;
+        Drop(h, match, 100, 0);
         h.StepUntil(() => me.PUPickCount[0] == 1);
         h.Step(0.1f);
         B.battleUI.actionButtons[0].ControllerUp(Touch(0, 0));
         h.StepUntil(() => ResourceManager._current.projs["WS001"].Count(p => p.activeInHierarchy) == 3);
-        Drop(101, 1);
+    }
+
+    [Fact]
+    public void TheBigPowerUpPutsTheBigProjectilesModelInHandUntilItEnds()
+    {
+        using var h = new GameHarness();
+        h.Server.BuffMs = 1000;
+        h.Server.PowerUpSeconds = 0.5f;
+        var match = Fight(h);
+        var me = B.myRobo;
+        Assert.True(me.roboObj.weapon[0].activeSelf && !me.roboObj.weapon[1].activeSelf);
+        Drop(h, match, 101, 1);
         h.StepUntil(() => me.roboObj.weapon[1].activeSelf && !me.roboObj.weapon[0].activeSelf);
         h.StepUntil(() => me.roboObj.weapon[0].activeSelf && !me.roboObj.weapon[1].activeSelf);
     }
@@ -355,19 +435,28 @@
     }
 
     [Fact]
-    public void ExitAndForceKickReturnToTheMenu()
-    {
-        using var h = new GameHarness();
-        var match = Fight(h);
+    public void ExitReturnsToTheMenuAndTheNextMatchOpensTheBattleAgain()
+    {
+        using var h = new GameHarness();
+        Fight(h);
         string id = GameControl.myUserData.id;
         B.ExitGame(false);
         h.StepUntil(() => h.Game.pnlMain.activeSelf && h.Server.Read(s => s.MatchOf(id)) == null);
         Assert.False(B.canvasBattle.activeSelf);
         Assert.Empty(B.players);
         Assert.Equal(0, h.Server.Read(s => s.Accounts[id].Status));
+        // the next match fills the battle again
+        h.Server.StartMatchFor(id);
+        h.StepUntil(() => BattleController.matchStart && B.canvasBattle.activeInHierarchy && B.players.Count == h.Server.MatchSize);
+    }
+
+    [Fact]
+    public void AForceKickReturnsToTheMenuAfterItsAlert()
+    {
+        using var h = new GameHarness();
+        Fight(h);
+        string id = GameControl.myUserData.id;
         // the server drops the player: after the alert's OK, the game is back in the menu
-        match = h.Server.StartMatchFor(id);
-        h.StepUntil(() => BattleController.matchStart && B.canvasBattle.activeInHierarchy);
         h.Server.Push(id, "forcekick", "");
         h.Step(0.5f);
         Tap(h.Game.noticePnl.okBtn);
